The trailing item support can only lay out exactly three targets. Reset always puts three targets at fixed offsets and sets the counter to 3, so any extra target on the support is ignored. Respacing only knows what to do when one or two targets are left. None of these positions can be changed without editing code.

The support should work with any number of targets. Reset should spread all of them evenly and size the counter to match, and respacing should handle any remaining count. The centre and the two spacings should be settable in the inspector. With three targets and the default values, today's layout must stay the same.

Right now the layout is built from five private constants: 0.41, 0.5 and 0.59 for a full support, and 0.45 and 0.55 for two remaining targets. ResetTargets writes the first three into targets[0..2] and sets backItemCounter to 3. AdjustPositions switches on that counter. Case 1 centres the first loaded, unfired target at 0.5. Case 2 starts at 0.45 and adds 0.1f for each loaded, unfired target. Every other value falls into an empty default branch. So the class quietly assumes three targets: a fourth is never reset, and with an array of fewer than three ResetTargets throws an index error from Start.

The constants also hide a pattern. The full layout is three slots 0.09 apart around 0.5. The reduced layout is slots 0.1 apart around the same centre. Both are the same rule: centre plus slot offset times spacing, with the slot offset measured from the middle of the row. Only the spacing differs between the reset layout and the adjusted layout. Once that rule is a function of slot index and row size, both methods can handle any count without adding a case per count.

I will replace the constants with three public fields: the centre at 0.5, the reset spacing at 0.09, and the adjust spacing at 0.1. Designers can then tune them per car in the inspector. A small private helper computes centrePosition + (slot - (count - 1) * 0.5f) * spacing. For three targets and the reset spacing it gives 0.5 - 0.09, 0.5 and 0.5 + 0.09, which are the old 0.41, 0.5 and 0.59. For two slots and the adjust spacing it gives 0.45 and 0.55. The old code reached 0.55 as 0.45f + 0.1f, which is why the comment says "about"; the new value is computed from the centre instead, and any difference is a float rounding detail.

I considered keeping the switch and adding a case for three and a per-count position table. I rejected that because the table grows with every car that carries more targets, and it still leaves ResetTargets hardcoded. A formula with one spacing per phase matches what the constants already encode, and the per-count table stays out of the code.

ResetTargets will loop over the whole array and set backItemCounter to targets.Length instead of the literal 3. For the usual three-target support this is the same value and the same positions. For a longer array, every target now gets a place and the counter matches the real number of loaded targets. That matters because FireTarget, AdjustPositions and, probably, ItemsManager through CanResetTargets all reason about how many items are still on the support. An empty array no longer throws from Start. It gets a counter of 0 and no targets to place, and CanResetTargets already returns true for it.

AdjustPositions becomes one guarded loop. If backItemCounter is zero or less, or is at least targets.Length, nothing has been fired that needs respacing, so it returns. That matches the old default branch for a counter of 3 on a three-target support, and for 0 or a negative counter. Otherwise it walks the targets in index order. Each loaded, unfired target gets the next slot of a row sized by backItemCounter, and the walk stops once that many slots are filled.

Example with three targets. After one FireTarget, backItemCounter is 2. Today case 2 moves the two remaining loaded targets to 0.45 and roughly 0.55. The new loop computes slots 0 and 1 of a two-slot row, which are 0.45 and 0.55. After a second fire the counter is 1. Both versions centre the single remaining target at 0.5. Example with five targets: today the reset leaves targets[3] and targets[4] wherever they were, with the counter at 3. Afterwards they sit at 0.32, 0.41, 0.5, 0.59 and 0.68, with the counter at 5. After one fire, the four remaining spread to 0.35, 0.45, 0.55 and 0.65.

There are two edge cases. First, the FireTarget(int, Item) overload fires without touching the counter, so fewer targets can qualify than backItemCounter says. In that case the remaining targets take the leading slots of the counted row, just as the old case 2 put a lone survivor at 0.45, and I keep that. Second, the old case 2 moved every qualifying target even if more than two qualified. The new loop caps at backItemCounter. That can only differ when the counter and the loaded targets disagree, and capping keeps targets from walking past the end of the row. The counter still drops in FireTarget even when nothing fires; that is separate from this layout work, so I leave it alone.

Nothing outside the class needs to change. The public members callers use keep their names and signatures. ItemsManager sets car and calls CanResetTargets, and the scene builder creates the component by type, so both keep working. The header comment claims three fixed offsets and a counter of 3, and the new behaviour makes that false, so it must be reworded. The inline comments in AdjustPositions and ResetTargets also have to describe the new spacing rule instead of the old fixed values.

A test should pin down a few things. A three-target support with default fields must reset to 0.41, 0.5 and 0.59 with the counter at 3. After one and two fires it must adjust to 0.45/0.55 and then 0.5. A five-target support must reset every target and set the counter to 5. An empty array must reset without throwing. Changing the centre must shift every computed position by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Places the item targets that trail a car. FireTarget launches targets and lowers
  * backItemCounter. AdjustPositions then spaces out the targets that are left, according to that
- * counter. ResetTargets restores three targets at fixed offsets and the counter to 3, which
- * CanResetTargets allows only once no target holds anything.
+ * counter. ResetTargets spreads every target evenly around a configurable centre and sets the
+ * counter to the number of targets, which CanResetTargets allows only once no target holds
+ * anything.
  */
 using UnityEngine;
 
@@ -17,11 +18,12 @@
 
     float adjustSpeed = 0.5f;
 
-    const float pos1_1 = 0.41f;
-    const float pos1_2 = 0.5f;
-    const float pos1_3 = 0.59f;
-    const float pos2_1 = 0.45f;
-    const float pos2_2 = 0.55f;
+    // Centre of the row of targets, and the gap between neighbours after a reset and after
+    // targets have been fired. With three targets the defaults give 0.41 / 0.5 / 0.59, then
+    // 0.45 / 0.55, then 0.5.
+    public float centerPosition = 0.5f;
+    public float resetSpacing = 0.09f;
+    public float adjustSpacing = 0.1f;
 
     void Start () {
         ResetTargets ();
@@ -46,38 +48,31 @@
     }
 
     public void AdjustPositions () {
-        switch (backItemCounter) {
-            case 1:
-                for (int i = 0; i < targets.Length; i++) {
-                    if (targets[i].transform.childCount > 0 && !targets[i].fire) {
-                        // With one target left, the first loaded, unfired target is centred at
-                        // 0.5.
-                        targets[i].AdjustPosition (pos1_2, adjustSpeed);
-                        return;
-                    }
-                }
-                break;
-            case 2:
-                // With two left, they are placed at 0.45 and then about 0.55, in index order.
-                float resultPos = pos2_1;
-                for (int i = 0; i < targets.Length; i++) {
-                    if (targets[i].transform.childCount > 0 && !targets[i].fire) {
-                        targets[i].AdjustPosition (resultPos, adjustSpeed);
-                        resultPos += 0.1f;
-                    }
-                }
-                break;
-            default:
-                break;
+        // Nothing fired yet (or nothing left): the reset layout still applies.
+        if (backItemCounter <= 0 || backItemCounter >= targets.Length) {
+            return;
+        }
+        // The loaded, unfired targets take the slots of a row of backItemCounter, in index order.
+        int slot = 0;
+        for (int i = 0; i < targets.Length && slot < backItemCounter; i++) {
+            if (targets[i].transform.childCount > 0 && !targets[i].fire) {
+                targets[i].AdjustPosition (SpreadPosition (slot, backItemCounter, adjustSpacing), adjustSpeed);
+                slot++;
+            }
         }
     }
 
     public void ResetTargets () {
-        backItemCounter = 3;
-        // This needs at least three targets; any beyond index 2 are not reset.
-        targets[0].ResetTarget (pos1_1);
-        targets[1].ResetTarget (pos1_2);
-        targets[2].ResetTarget (pos1_3);
+        backItemCounter = targets.Length;
+        // Every target is reset, spread evenly around centerPosition.
+        for (int i = 0; i < targets.Length; i++) {
+            targets[i].ResetTarget (SpreadPosition (i, targets.Length, resetSpacing));
+        }
+    }
+
+    // Position of slot (0-based) in a row of count targets centred on centerPosition.
+    float SpreadPosition (int slot, int count, float spacing) {
+        return centerPosition + (slot - (count - 1) * 0.5f) * spacing;
     }
 
     /// <summary>
